The settings panel trusts whatever movement rates it is given. A stored rate of 0, below 1, or not a finite number goes straight into a slider that holds the rate minus 1, so the slider gets a meaningless position and the label shows the bad rate. In the other direction, a slider value that makes no sensible rate is written to the settings. Opening the panel should put such a rate back to its default while keeping the other rate if it is good, and a nonsensical slider value should leave the stored rate alone and return the slider to it. Ordinary rates must behave as now.

The panel moves two rates between OtherDataHandler and a pair of sliders. When it reads, it sets each slider to the stored rate minus 1 and prints the rate with one decimal. When a slider changes, the handler adds the 1 back, converts the result with ObjectConvert.toFloat, stores it and prints it again. Neither direction asks whether the number makes sense, so a bad value on one side lands unchanged on the other.

The reading side is the more visible one. With a stored xMoveRate of 0, the vertical slider receives -1 and its label reads 0.0. The scale, as the header comment describes it, is the rate minus 1, so a slider that starts at 0 has no place for anything under a rate of 1. A stored NaN is worse: NaN minus 1 is still NaN, and the slider is asked to draw itself at no position at all.

The writing side can create the same trouble. If m_verSlider.value is NaN, the handler computes NaN plus 1 and hands that to toFloat with 0f as the second argument. That argument is probably the result for input that cannot be converted, so the stored rate becomes either NaN or 0, and neither is a movement rate anyone would choose. A slider value of -0.2 is quietly stored as 0.8, which the slider cannot represent properly on the next reading.

Both directions therefore need the same answer to one question: can a slider hold this rate? I want that in a single small check, IsUsableRate, with the lower bound of 1 named once beside the fields. It accepts anything from 1 up to the largest float. Written as two positive comparisons, it rejects NaN without a special case, because every ordering comparison with NaN is false, and it rejects both infinities as well. The lower bound is inclusive, since a slider value of exactly 0 is a legitimate rate of 1.

For a bad stored rate I have to pick a replacement. Raising it to 1 is tempting, but a 0 or a NaN says nothing about what the player wanted, and 1 is merely the bottom of the scale. The handler already knows its defaults through resetDefaultMoveRate, which is what the reset button relies on. Using it avoids copying default numbers into the panel, where they could drift apart from the real ones.

The catch is that the reset restores the default rates together, so one damaged rate would cost the player a perfectly good one. I read both rates first, judge each, and return at once when both are fine. Otherwise I reset and then put back whichever was usable. The locals take the type of the properties themselves, so a kept rate goes back exactly as it came, with no conversion in between.

The repair has to change the stored rate, not only the display. If the panel showed a default while the handler still held 0, the label would claim one thing and the game would probably use another. Once the stored rates are repaired first, the existing lines that fill the sliders and labels can stay as they are, because they read from the handler. I only need them in a method of their own, ShowMoveRates, so that the change handlers can use them too.

For a bad slider value the right answer is different. The player already has a stored rate, so falling back to the default would throw it away for no reason. The handler should store nothing and call ShowMoveRates, which returns the slider and label to the stored rate. That call checks the stored rates again, so it also holds up if something else has damaged them while the panel is open. I prefer it to rerunning InitSetting, which would also touch the hand buttons, and those have nothing to do with a slider.

Take a stored xMoveRate of 0 and a yMoveRate of 1.8. Today the vertical slider gets -1 with the label 0.0, and the horizontal one gets 0.8 with 1.8. Afterwards the vertical rate returns to its default, which existing tests expect to read 1.3 after a reset, so its slider sits at about 0.3, while the horizontal rate stays at 1.8. Now take a stored vertical rate of 1.5 and a slider value of NaN. Today 1.5 is overwritten; afterwards it survives and the slider returns to 0.5.

Ordinary input keeps its path. A slider value of 0.5 still gives 1.5 and a value of 1 still gives 2.0, which is what the existing tests assert, and a stored pair such as 1.3 and 1.2 passes the check without any reset or write. The conversion call keeps its form and second argument; it simply receives a sum that has already been checked. The comment in the vertical handler credits InitSetting with the subtraction, so it has to name ShowMoveRates instead.

I leave rates that are finite but larger than the slider's upper end alone. Nothing in these lines says where that end is, and a high rate may be deliberate, so resetting it would be a guess. The label goes on telling the truth about such a rate.

Tests should pin the boundary and the independence of the two rates. A stored rate of exactly 1 must stay with its slider at 0, while 0, 0.5, NaN and infinity must each go to the default. Each bad value should be tried on one axis with a good rate on the other, both ways round, to catch crossed assignments. For the handlers, setting NaN or -0.2 and calling onChanged should leave the stored rate, the slider and the label at their earlier values.

@@ -3,7 +3,9 @@
  * construction it copies the current values from OtherDataHandler into the controls and connects
  * each control so that any change is written back straight away. The reset button restores the
  * default rates and reads every value again. Each slider holds its rate minus 1, so a rate of 1.5
- * appears as a slider value of 0.5.
+ * appears as a slider value of 0.5. A stored rate that no slider can hold (below 1, or not a finite
+ * number) goes back to its default when it is read, and a slider value that would give such a rate
+ * is not stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 		OtherDataHandler otherData;
 		UI_HandButton left;
 		UI_HandButton right;
+
+		// A slider starts at 0 and holds its rate minus 1, so this is the lowest rate it can show.
+		const float MIN_MOVE_RATE = 1f;
 
 		public Controller m_settingControl;
 		public GTextField m_hitboxText;
@@ -67,6 +72,14 @@
 			// Left and right are set as a pair, so exactly one of them starts selected.
 			left.selected = !right.selected;
 
+			ShowMoveRates ();
+		}
+
+		void ShowMoveRates()
+		{
+			// Repairs the stored rates first, so the controls never show a rate that is not in use.
+			RestoreUnusableRates ();
+
 			// The vertical slider and label are bound to xMoveRate, and the horizontal ones to
 			// yMoveRate, both here and in the change handlers.
 			m_verSlider.value = otherData.xMoveRate - 1;
@@ -77,6 +90,33 @@
 			m_horiText.text = otherData.yMoveRate.ToString ("F1");
 		}
 
+
+		// Puts each stored rate that a slider cannot hold back to its default.
+		void RestoreUnusableRates()
+		{
+			var xRate = otherData.xMoveRate;
+			var yRate = otherData.yMoveRate;
+			bool xUsable = IsUsableRate (xRate);
+			bool yUsable = IsUsableRate (yRate);
+			if (xUsable && yUsable) {
+				return;
+			}
+
+			otherData.resetDefaultMoveRate ();
+			// The reset covers both rates, so a usable one is put back afterwards.
+			if (xUsable) {
+				otherData.xMoveRate = xRate;
+			}
+			if (yUsable) {
+				otherData.yMoveRate = yRate;
+			}
+		}
+
+		static bool IsUsableRate(double rate)
+		{
+			// NaN fails both comparisons, so it is refused along with the infinities.
+			return rate >= MIN_MOVE_RATE && rate <= float.MaxValue;
+		}
 
 		void ChooseHand()
 		{
@@ -103,15 +143,27 @@
 
 		void ChangeVerSensitivity()
 		{
-			// Adds back the 1 that InitSetting subtracted, so a slider value of 0.5 becomes a rate
-			// of 1.5.
-			otherData.xMoveRate =  ObjectConvert.toFloat(m_verSlider.value + 1d, 0f);
+			// Adds back the 1 that ShowMoveRates subtracted, so a slider value of 0.5 becomes a
+			// rate of 1.5.
+			double rate = m_verSlider.value + 1d;
+			if (!IsUsableRate (rate)) {
+				// Keeps the stored rate and moves the slider back to it.
+				ShowMoveRates ();
+				return;
+			}
+			otherData.xMoveRate =  ObjectConvert.toFloat(rate, 0f);
 			m_verText.text = otherData.xMoveRate.ToString ("F1");
 		}
 
 		void ChangeHoriSensitivity()
 		{
-			otherData.yMoveRate =  ObjectConvert.toFloat(m_horiSlider.value + 1d, 0f);
+			double rate = m_horiSlider.value + 1d;
+			if (!IsUsableRate (rate)) {
+				// Keeps the stored rate and moves the slider back to it.
+				ShowMoveRates ();
+				return;
+			}
+			otherData.yMoveRate =  ObjectConvert.toFloat(rate, 0f);
 			m_horiText.text = otherData.yMoveRate.ToString ("F1");
 		}
 
